The comparison between a run and "the run before it" is unreliable. Today the previous run is simply the key one lower than the newest run for a control number. That run may belong to a different control number, or it may be a run that was deleted. The previous columns also repeat the current run's change dates instead of showing the previous run's own.

The previous run should be the latest earlier run that is still active and has the same control number. Its own dates should appear in the previous columns. Callers also need a way to compare any two chosen runs by key, for example from the history screen.

Both comparison queries, GetPreviousBitacora and GetPreviousVSCURRENTBitacora, start the same way. They put the newest positive run for the given control number, ordered by FHA_ALTA, into @IDB along with its four change-date strings. After that they read the detail table at NUM_DOC = @IDB-1. Nothing checks that the header row for that key belongs to the same control number, or that it still exists under a positive key. The run before is just whichever key happens to sit one below.

That causes two concrete problems. The first is interleaving. If runs for two control numbers are recorded in turn, run 42 for control A is compared with run 41 for control B. The totals beside each other then describe different downloads. The second is deletion. Delete negates the header key, but as far as I can tell the detail lines keep their positive NUM_DOC. So if run 41 was deleted, @IDB-1 still finds its detail lines, and the "AND NUM_DOC >0" guard on the detail query does not filter them out. A deleted run is therefore used as the comparison base.

There is a smaller flaw in GetPreviousVSCURRENTBitacora. The _Anterior change-date columns in #T2 are filled from @FHA_CAMBIO_SAT_69 and its siblings, which are the current run's variables. The "previous" dates are always the current dates, or NULL where no line matched. That makes them useless for showing what changed between runs.

The fix is to find the previous run through the header table, which is the only place where the control number and the sign of the key live. The previous run becomes the newest header row with the same NoControl, NUM_DOC > 0 and NUM_DOC < @IDB, ordered by NUM_DOC descending. Its key goes into a new variable @IDANT, and its four change-date strings go into variables ending in _ANT. I order by key rather than FHA_ALTA here, because "lower key" is the closest meaning to what key-minus-one intended. The lookup runs only when @IDB is positive, and @IDANT starts at 0, so "no current run" and "no earlier run" both leave @IDANT at 0.

I considered keeping the @IDB-1 arithmetic and only adding a NoControl check to the detail query. The detail table has no control number, though, and it does not carry the negated key of a deleted run. The check would still need the header, so the header lookup is the honest place to resolve it. I also considered filtering previous runs on MENSAJE='OK', the way GetIdLastBitacora does. I am not adding that. The current comparison never filtered on outcome, and doing so would change which runs count as a base for reasons the task does not ask for.

The lookup is shared, so I put it in a private helper that appends to the StringBuilder batch. The helper relies on @IDB already being set and escapes the control number exactly as the existing queries do: null becomes empty and single quotes are doubled. The declarations of @IDANT and the _ANT variables go in a second helper. The explicit-pair query needs those variables without the control-number lookup, so it can call the second helper on its own.

The comparison SQL itself also moves into a helper. It creates #T1 and #T2, fills #T1 from @IDB and #T2 from @IDANT, does the LEFT OUTER JOIN on Articulo and Tipo, and drops the temp tables. GetPreviousVSCURRENTBitacora keeps its own declarations and its current-run SELECT TOP 1, then calls the lookup and the comparison. The old IF/ELSE around the #T2 insert ran the same statement in both branches, so with @IDANT it collapses into one insert. When @IDANT is 0, the NUM_DOC >0 condition leaves #T2 empty and every previous total still comes out as 0. #T2 now takes the _ANT variables, so B.FHA_CAMBIO_SAT_69_Anterior and the others carry the previous run's own dates.

The join stays a LEFT OUTER JOIN driven by #T1. Lines present only in the previous run are still dropped, as the existing comment says. Changing that would add rows that callers have never seen, and it is not part of this need. The result columns, their names and their order stay exactly as they are, so callers that read the table by column name keep working.

GetPreviousBitacora gets the same lookup. Its IF now tests @IDANT > 0 and reads the detail lines at NUM_DOC = @IDANT. The ELSE branch with TOP 0 stays, so the empty result keeps its fixed shape. Its summary says the rows carry the newest run's change-date strings, and I keep that. Only the choice of which run's lines are returned changes, and that summary is rewritten to match.

For choosing runs by hand, I add a public GetComparacionBitacoras(int IdActual, int IdAnterior). It declares the current variables inline, in the file's usual style, and calls the previous-variable helper. It then fills @IDB and @IDANT from header rows WHERE NUM_DOC = key AND NUM_DOC>0, and runs the shared comparison. The ints are formatted into the text just as GetEntityObject does. Because both keys are checked against the header, a negated or unknown IdActual leaves @IDB at 0 and gives no rows. A negated or unknown IdAnterior leaves #T2 empty and gives previous totals of 0. The two keys are taken as given, so an older run can be compared with a newer one. It returns null with no header table and wraps failures with the method name, like its neighbours.

Take runs 40 (control A), 41 (control B) and 42 (control A) as an example, with GetPreviousVSCURRENTBitacora("A"). Today @IDB is 42 and #T2 gets run 41's lines, which are control B's, stamped with run 42's dates. After the fix, @IDANT is 40, #T2 holds run 40's lines, and the _Anterior dates are run 40's own. In a second case, run 41 was a control A run that Delete turned into -41. Today its leftover detail lines at 41 are still compared. After the fix, the header has no positive 41, so @IDANT is 40.

Some edge cases are worth naming. If only one run exists for a control number, @IDANT stays 0. GetPreviousBitacora then returns the empty TOP 0 shape, and the comparison returns the current lines with zeros, the same as today for key 1. If no run matches, @IDB stays 0, the lookup is skipped and #T1 is empty, which is also unchanged. A control number containing a quote stays inside the literal in the new lookup, as it does in the existing one.

The comments need mending too. The file header says the comparison queries take NUM_DOC minus one, and the summaries of both previous-run methods say "the run whose key is one lower". The Delete summary should say that the previous-run lookups skip a negated run. The comments inside GetPreviousBitacora and the moved comparison comments have to describe @IDANT rather than key minus one.

A test should cover several cases. With interleaved control numbers, the previous run must be the same-control run below. A negated run in between must be skipped. The _Anterior dates must match the previous run's header rather than the current one. A single run must give zeros, or the TOP 0 shape for GetPreviousBitacora. GetComparacionBitacoras with a negated current key must give no rows.

@@ -5,7 +5,8 @@
  * header and one such list per detail line. Reads run SQL text through SqlHelper and map each row
  * by hand onto CLS_BitacoraControl_LN_Info and its CLS_BitacoraControl_LNDET_Info lines. Delete
  * marks a run by negating its key NUM_DOC, several queries keep only NUM_DOC > 0, and the
- * comparison queries take NUM_DOC minus one as the run before a given run.
+ * comparison queries take as the run before a given run the newest positive run with the same
+ * control number and a lower key, or compare two runs chosen by key.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -348,6 +349,8 @@
         /// <summary>
         /// Removes a run from the positive range by negating its key, for example 15 becomes -15;
         /// the runs stay in the table but drop out of the queries that require NUM_DOC &gt; 0.
+        /// The previous-run lookups go through the header, so a negated run is never taken as the
+        /// run before another, even though its detail lines keep the positive key.
         /// </summary>
         public int Delete(int Id)
         {
@@ -438,7 +441,8 @@
         }
         /// <summary>
         /// Finds the newest positive run with the given control number and returns the detail lines
-        /// of the run whose key is one lower, carrying the newest run's change-date strings.
+        /// of the newest positive run with the same control number and a lower key, carrying the
+        /// newest run's change-date strings.
         /// </summary>
         public DataTable GetPreviousBitacora(string NoControl)
         {
@@ -456,12 +460,14 @@
                     // Single quotes in the control number are doubled so that they stay inside the
                     // literal, for example A'B becomes 'A''B'; a null control number matches ''.
                     sb.AppendLine("SELECT TOP 1 @IDB=NUM_DOC,@FHA_CAMBIO_SAT_69= FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69 =FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B =FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B =FHA_CAMBIO_DOC_69B FROM " + HeaderTableName + " WHERE NoControl ='"+ (NoControl ?? string.Empty).Replace("'", "''") + "' AND NUM_DOC>0 ORDER BY FHA_ALTA DESC");
-                    // The run before is taken as key minus one whatever its control number: for
-                    // newest key 42 the lines of 41 are read; for key 1, or when nothing matched
-                    // (key 0), the ELSE branch runs.
-                    sb.AppendLine("IF ((@IDB-1)>0)BEGIN");
+                    // The run before is the newest positive run with the same control number and a
+                    // lower key: for newest key 42, with 41 under another control number and 40
+                    // under this one, the lines of 40 are read; when there is no such run, or
+                    // nothing matched, @IDANT stays 0 and the ELSE branch runs.
+                    AppendPreviousRunLookup(sb, NoControl);
+                    sb.AppendLine("IF (@IDANT>0)BEGIN");
                     sb.AppendLine("" +
-                        "	SELECT ArticuloLocal, TipoLocal, TOT_DescargadosLocal, TOT_EliminadosLocal, GranTotalLocal,@FHA_CAMBIO_SAT_69 AS FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69 AS FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B AS FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B AS FHA_CAMBIO_DOC_69B FROM " + DetailTableName + " WHERE NUM_DOC  =(@IDB-1) AND NUM_DOC >0");
+                        "	SELECT ArticuloLocal, TipoLocal, TOT_DescargadosLocal, TOT_EliminadosLocal, GranTotalLocal,@FHA_CAMBIO_SAT_69 AS FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69 AS FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B AS FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B AS FHA_CAMBIO_DOC_69B FROM " + DetailTableName + " WHERE NUM_DOC  =@IDANT AND NUM_DOC >0");
                     sb.AppendLine("END");
                     sb.AppendLine("ELSE BEGIN");
                     // TOP 0 returns the same columns with no rows, so callers always get a table
@@ -481,8 +487,9 @@
 
         /// <summary>
         /// Compares, per article and type, the totals of the newest positive run for a control
-        /// number with those of the run whose key is one lower, returning current and previous
-        /// values side by side.
+        /// number with those of the newest positive run with the same control number and a lower
+        /// key, returning current and previous values, and each run's own change-date strings,
+        /// side by side.
         /// </summary>
         public DataTable GetPreviousVSCURRENTBitacora(string NoControl)
         {
@@ -498,35 +505,11 @@
                     sb.AppendLine("DECLARE @FHA_CAMBIO_DOC_69B NVARCHAR(500)");
                     sb.AppendLine("SET @IDB =0");
                     sb.AppendLine("SELECT TOP 1 @IDB=NUM_DOC,@FHA_CAMBIO_SAT_69= FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69 =FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B =FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B =FHA_CAMBIO_DOC_69B FROM " + HeaderTableName + " WHERE NoControl ='" + (NoControl ?? string.Empty).Replace("'", "''") + "' AND NUM_DOC>0 ORDER BY FHA_ALTA DESC");
-                    // Both temporary tables hold up to ten characters for the article and fifty
-                    // for the type, and they are dropped at the end of the batch.
-                    sb.AppendLine("CREATE TABLE #T1 (Articulo nvarchar(10), Tipo nvarchar(50), TOT_DescargaActual int, TOT_EliminadoActual int, GranTotalActual int,FHA_CAMBIO_SAT_69_Actual NVARCHAR(500),FHA_CAMBIO_DOC_69_Actual NVARCHAR(500),FHA_CAMBIO_SAT_69B_Actual NVARCHAR(500),FHA_CAMBIO_DOC_69B_Actual NVARCHAR(500))");
-                    sb.AppendLine("CREATE TABLE #T2 (Articulo nvarchar(10), Tipo nvarchar(50), TOT_DescargaAnterior int, TOT_EliminadoAnterior int, GranTotalAnterior int,FHA_CAMBIO_SAT_69_Anterior NVARCHAR(500),FHA_CAMBIO_DOC_69_Anterior NVARCHAR(500),FHA_CAMBIO_SAT_69B_Anterior NVARCHAR(500),FHA_CAMBIO_DOC_69B_Anterior NVARCHAR(500))");
+                    // The previous run is looked up through the header by control number, so runs
+                    // of other control numbers and negated runs are skipped.
+                    AppendPreviousRunLookup(sb, NoControl);
                     
-                    // Current lines come from the newest matching run; if no run matched, the key
-                    // is 0 and #T1 stays empty, so the result has no rows.
-                    sb.AppendLine("INSERT INTO #T1 SELECT ArticuloLocal, TipoLocal ,TOT_DescargadosLocal, TOT_EliminadosLocal , GranTotalLocal,@FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B  FROM " + DetailTableName + " WHERE NUM_DOC =@IDB  AND NUM_DOC >0");
-                    sb.AppendLine("IF ((@IDB-1)>0)BEGIN");
-                    // ISNULL turns a missing previous value into 0 before the join, so the
-                    // comparison columns are numbers rather than NULL.
-                    sb.AppendLine("	INSERT INTO #T2 SELECT ISNULL(ArticuloLocal,0), ISNULL(TipoLocal,0),ISNULL(TOT_DescargadosLocal,0), ISNULL(TOT_EliminadosLocal,0), ISNULL(GranTotalLocal,0),@FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B FROM " + DetailTableName + " WHERE NUM_DOC =(@IDB-1) AND NUM_DOC >0");
-                    sb.AppendLine("END");
-                    sb.AppendLine("ELSE BEGIN");
-                    // Both branches run the same insert; when key minus one is 0 or less, the
-                    // NUM_DOC > 0 condition leaves #T2 empty, so every previous total comes out as
-                    // 0.
-                    sb.AppendLine("	INSERT INTO #T2 SELECT ISNULL(ArticuloLocal,0), ISNULL(TipoLocal,0),ISNULL(TOT_DescargadosLocal,0), ISNULL(TOT_EliminadosLocal,0), ISNULL(GranTotalLocal,0),@FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B  FROM " + DetailTableName + " WHERE NUM_DOC =(@IDB-1) AND NUM_DOC >0");
-                    sb.AppendLine("END");
-                    // The result is driven by the current run: a line present only in the previous
-                    // run is dropped, and a line present only in the current run shows previous
-                    // totals of 0, for example 10 downloaded now against 0 before.
-                    sb.AppendLine("SELECT A.Articulo, A.Tipo ,ISNULL(A.TOT_DescargaActual,0) AS TOT_DescargaActual,ISNULL(B.TOT_DescargaAnterior,0) AS TOT_DescargaAnterior, ISNULL(A.TOT_EliminadoActual,0) AS TOT_EliminadoActual, ISNULL(B.TOT_EliminadoAnterior,0) AS TOT_EliminadoAnterior, ISNULL(A.GranTotalActual,0) AS GranTotalActual, ISNULL(B.GranTotalAnterior,0) AS GranTotalAnterior,A.FHA_CAMBIO_SAT_69_Actual,B.FHA_CAMBIO_SAT_69_Anterior,A.FHA_CAMBIO_DOC_69_Actual, B.FHA_CAMBIO_DOC_69_Anterior,A.FHA_CAMBIO_SAT_69B_Actual,B.FHA_CAMBIO_SAT_69B_Anterior,A.FHA_CAMBIO_DOC_69B_Actual, B.FHA_CAMBIO_DOC_69B_Anterior from #T1  A");
-                    // Lines are matched on both article and type, so the same article under two
-                    // types gives two separate comparisons.
-                    sb.AppendLine("LEFT OUTER JOIN #T2 B ON A.Articulo = B.Articulo AND A.Tipo = B.Tipo ");
-                    sb.AppendLine("");
-                    sb.AppendLine("DROP TABLE #T1");
-                    sb.AppendLine("DROP TABLE #T2");
+                    AppendComparison(sb);
                     return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sb.ToString(), ConnectionString);
                 }
                 return null;
@@ -535,6 +518,104 @@
             {
                 throw new Exception("CLS_BitacoraControl_LN_DAL.GetPreviousVSCURRENTBitacora: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares, per article and type, the totals of two chosen runs, IdActual as the current
+        /// run and IdAnterior as the previous one, with the same columns as
+        /// GetPreviousVSCURRENTBitacora. Each key is checked against the header, so a negated or
+        /// unknown current run gives no rows and a negated or unknown previous run gives previous
+        /// totals of 0; null when the book has no table.
+        /// </summary>
+        public DataTable GetComparacionBitacoras(int IdActual, int IdAnterior)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("DECLARE @IDB INT");
+                    sb.AppendLine("DECLARE @FHA_CAMBIO_SAT_69 NVARCHAR(500)");
+                    sb.AppendLine("DECLARE @FHA_CAMBIO_DOC_69 NVARCHAR(500)");
+                    sb.AppendLine("DECLARE @FHA_CAMBIO_SAT_69B NVARCHAR(500)");
+                    sb.AppendLine("DECLARE @FHA_CAMBIO_DOC_69B NVARCHAR(500)");
+                    sb.AppendLine("SET @IDB =0");
+                    AppendPreviousRunVariables(sb);
+                    // Both keys are ints formatted into the text; the two runs are taken in the
+                    // order given, so an older run can also be compared with a newer one.
+                    sb.AppendLine(string.Format("SELECT TOP 1 @IDB=NUM_DOC,@FHA_CAMBIO_SAT_69= FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69 =FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B =FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B =FHA_CAMBIO_DOC_69B FROM {0} WHERE NUM_DOC = {1} AND NUM_DOC>0", HeaderTableName,
+                        IdActual));
+                    sb.AppendLine(string.Format("SELECT TOP 1 @IDANT=NUM_DOC,@FHA_CAMBIO_SAT_69_ANT= FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69_ANT =FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B_ANT =FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B_ANT =FHA_CAMBIO_DOC_69B FROM {0} WHERE NUM_DOC = {1} AND NUM_DOC>0", HeaderTableName,
+                        IdAnterior));
+                    AppendComparison(sb);
+                    return LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sb.ToString(), ConnectionString);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_BitacoraControl_LN_DAL.GetComparacionBitacoras: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends to a batch that has already set @IDB the lookup of the run before it: the newest
+        /// positive run with the same control number and a lower key. Its key goes to @IDANT and its
+        /// four change-date strings to the variables ending in _ANT; @IDANT stays 0 when @IDB is not
+        /// positive or no such run exists.
+        /// </summary>
+        private void AppendPreviousRunLookup(StringBuilder sb, string NoControl)
+        {
+            AppendPreviousRunVariables(sb);
+            // Going through the header skips negated runs, whose detail lines keep the positive
+            // key, and runs of other control numbers that fall in between.
+            sb.AppendLine("IF (@IDB>0)BEGIN");
+            sb.AppendLine("	SELECT TOP 1 @IDANT=NUM_DOC,@FHA_CAMBIO_SAT_69_ANT= FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69_ANT =FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B_ANT =FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B_ANT =FHA_CAMBIO_DOC_69B FROM " + HeaderTableName + " WHERE NoControl ='" + (NoControl ?? string.Empty).Replace("'", "''") + "' AND NUM_DOC>0 AND NUM_DOC<@IDB ORDER BY NUM_DOC DESC");
+            sb.AppendLine("END");
+        }
+
+        /// <summary>
+        /// Declares @IDANT, set to 0, and the four previous-run change-date variables, left NULL.
+        /// </summary>
+        private void AppendPreviousRunVariables(StringBuilder sb)
+        {
+            sb.AppendLine("DECLARE @IDANT INT");
+            sb.AppendLine("DECLARE @FHA_CAMBIO_SAT_69_ANT NVARCHAR(500)");
+            sb.AppendLine("DECLARE @FHA_CAMBIO_DOC_69_ANT NVARCHAR(500)");
+            sb.AppendLine("DECLARE @FHA_CAMBIO_SAT_69B_ANT NVARCHAR(500)");
+            sb.AppendLine("DECLARE @FHA_CAMBIO_DOC_69B_ANT NVARCHAR(500)");
+            sb.AppendLine("SET @IDANT =0");
+        }
+
+        /// <summary>
+        /// Appends to a batch that has set @IDB, @IDANT and both sets of change-date variables the
+        /// per-article and per-type comparison of the two runs' detail lines, driven by the lines
+        /// of @IDB.
+        /// </summary>
+        private void AppendComparison(StringBuilder sb)
+        {
+            // Both temporary tables hold up to ten characters for the article and fifty
+            // for the type, and they are dropped at the end of the batch.
+            sb.AppendLine("CREATE TABLE #T1 (Articulo nvarchar(10), Tipo nvarchar(50), TOT_DescargaActual int, TOT_EliminadoActual int, GranTotalActual int,FHA_CAMBIO_SAT_69_Actual NVARCHAR(500),FHA_CAMBIO_DOC_69_Actual NVARCHAR(500),FHA_CAMBIO_SAT_69B_Actual NVARCHAR(500),FHA_CAMBIO_DOC_69B_Actual NVARCHAR(500))");
+            sb.AppendLine("CREATE TABLE #T2 (Articulo nvarchar(10), Tipo nvarchar(50), TOT_DescargaAnterior int, TOT_EliminadoAnterior int, GranTotalAnterior int,FHA_CAMBIO_SAT_69_Anterior NVARCHAR(500),FHA_CAMBIO_DOC_69_Anterior NVARCHAR(500),FHA_CAMBIO_SAT_69B_Anterior NVARCHAR(500),FHA_CAMBIO_DOC_69B_Anterior NVARCHAR(500))");
+            // Current lines come from the current run; if there is none, the key is 0 and #T1
+            // stays empty, so the result has no rows.
+            sb.AppendLine("INSERT INTO #T1 SELECT ArticuloLocal, TipoLocal ,TOT_DescargadosLocal, TOT_EliminadosLocal , GranTotalLocal,@FHA_CAMBIO_SAT_69,@FHA_CAMBIO_DOC_69,@FHA_CAMBIO_SAT_69B,@FHA_CAMBIO_DOC_69B  FROM " + DetailTableName + " WHERE NUM_DOC =@IDB  AND NUM_DOC >0");
+            // Previous lines carry the previous run's own change-date strings. ISNULL turns a
+            // missing previous value into 0 before the join, so the comparison columns are
+            // numbers rather than NULL; when there is no previous run, @IDANT is 0, #T2 stays
+            // empty and every previous total comes out as 0.
+            sb.AppendLine("INSERT INTO #T2 SELECT ISNULL(ArticuloLocal,0), ISNULL(TipoLocal,0),ISNULL(TOT_DescargadosLocal,0), ISNULL(TOT_EliminadosLocal,0), ISNULL(GranTotalLocal,0),@FHA_CAMBIO_SAT_69_ANT,@FHA_CAMBIO_DOC_69_ANT,@FHA_CAMBIO_SAT_69B_ANT,@FHA_CAMBIO_DOC_69B_ANT FROM " + DetailTableName + " WHERE NUM_DOC =@IDANT AND NUM_DOC >0");
+            // The result is driven by the current run: a line present only in the previous
+            // run is dropped, and a line present only in the current run shows previous
+            // totals of 0, for example 10 downloaded now against 0 before.
+            sb.AppendLine("SELECT A.Articulo, A.Tipo ,ISNULL(A.TOT_DescargaActual,0) AS TOT_DescargaActual,ISNULL(B.TOT_DescargaAnterior,0) AS TOT_DescargaAnterior, ISNULL(A.TOT_EliminadoActual,0) AS TOT_EliminadoActual, ISNULL(B.TOT_EliminadoAnterior,0) AS TOT_EliminadoAnterior, ISNULL(A.GranTotalActual,0) AS GranTotalActual, ISNULL(B.GranTotalAnterior,0) AS GranTotalAnterior,A.FHA_CAMBIO_SAT_69_Actual,B.FHA_CAMBIO_SAT_69_Anterior,A.FHA_CAMBIO_DOC_69_Actual, B.FHA_CAMBIO_DOC_69_Anterior,A.FHA_CAMBIO_SAT_69B_Actual,B.FHA_CAMBIO_SAT_69B_Anterior,A.FHA_CAMBIO_DOC_69B_Actual, B.FHA_CAMBIO_DOC_69B_Anterior from #T1  A");
+            // Lines are matched on both article and type, so the same article under two
+            // types gives two separate comparisons.
+            sb.AppendLine("LEFT OUTER JOIN #T2 B ON A.Articulo = B.Articulo AND A.Tipo = B.Tipo ");
+            sb.AppendLine("");
+            sb.AppendLine("DROP TABLE #T1");
+            sb.AppendLine("DROP TABLE #T2");
         }
 
         /// <summary>
